ShouldDisplayParametersQuery answers only with a yes or no, so a caller that hides the parameters cannot tell the user why. A GDB file and an add-in mode .scdoc give the same false. When the container's Geometry data cannot be bound, the query says nothing at all and leaves its output unset.

Callers should be able to learn which of these cases applied, or that the parameters are simply shown, both when they wait on the query and when they run it asynchronously. The new information must be optional. The existing yes/no answer, including the untouched output for unbound data, must stay as it is.

The decision at the end of Execute has two inputs, isGDB and isSC, and folds them into one boolean: showParameters is true only when both are false. That boolean goes into DisplayParameters and the two flags are then gone. The query knows exactly which rule hid the parameters, and it throws that knowledge away one line before it reports.

The comment on Execute describes a second gap. When the Geometry data cannot be bound, DisplayParameters is left untouched, and callers see the unset value of the output rather than false. That is a deliberate contract, but it is a silent one. Nothing in the result says that no decision was made, so a caller has to guess it from whatever an unset output looks like.

Two inputs show the first gap. For a GDB file, isGDB is true, so showParameters is false. For an .scdoc with add-in mode on, isGDB is false and isSC is true, so showParameters is again false. A caller receives false both times and can write no better message than that the parameters are hidden. A third input, an .scdoc with add-in mode off, has both flags false and yields true.

What is needed is a value with four states: undetermined, displayed, hidden for a GDB file, and hidden for an add-in mode .scdoc. An enum called ParameterDisplayReason fits this best. A string would invite callers to compare texts, and a pair of extra booleans would allow combinations that mean nothing. I give Undetermined the value 0, so that a default value of the type never claims that a decision was taken.

The reason travels as a second output field, Reason, beside DisplayParameters. It carries a plain Parameter attribute, while DisplayParameters stays the only one marked IsReturnValue, because that boolean is what the query has promised so far. I considered changing the type of DisplayParameters instead. That would break every caller that reads a boolean, and most of them need nothing more.

In Execute the flags keep being computed as they are, and only what follows them changes. The reason is chosen first: GDB, then add-in .scdoc, then displayed. DisplayParameters is then set to whether the reason equals Displayed. Deriving the boolean from the reason, rather than keeping the old expression next to a new one, means the two outputs cannot drift apart when someone adds a rule later. If isGDB and isSC were ever both true, the GDB reason wins, and the boolean is false just as it is now.

With the new lines, the GDB file gives false with HiddenForGDB, and the .scdoc in add-in mode gives false with HiddenForAddinSCDOC. The .scdoc with add-in mode off gives true with Displayed. The boolean column is identical to the present one for all four combinations of the two flags, since the reason is Displayed exactly when neither flag is set.

For unbound data I add an else branch that sets Reason to Undetermined and deliberately does not touch DisplayParameters. Writing false there would look tidy, but it would change what existing callers observe, and the comment above the method states the unset value as intended. With the explicit reason a caller no longer needs to interpret the unset output, so there is no pressure to alter it. The comment gains a line saying so.

Both outputs go through Output.SetIfNotNull, which by its own comment lets the query run without an output attached. That is what makes the reason optional: a caller that never supplies one leaves Reason null and the write does nothing. The meshing side invokes this query by its name with a set of input parameters. The query name and DisplayParameters do not change, so that call keeps working. How that dispatcher treats an additional output it was not given probably follows the same optional rule, but it is worth checking once against the running framework.

For asynchronous use, a SetReason method in the same fluent style as the other setters is enough. It assigns the field, records the name among the specified arguments and returns the query, so a caller can attach its own output and then start the query any way it likes. Recording the name matters because the argument list is how the class tracks which parameters were specified. An output assigned but not recorded could be missed by whatever reads that list.

For callers that block, I want one call that hands back the reason directly. InvokeAndWaitForReason takes a context and a container, attaches a fresh reason output, sets WillBeWaitedFor because it really does wait, and returns what the output holds. A second form uses the current context and delegates to the first. It returns the reason rather than a boolean plus an out argument, because the boolean is only a comparison with Displayed. It also never has to read DisplayParameters, which may legitimately be unset. The reason, by contrast, is written on both branches of Execute.

I stop at those two forms. Forms taking a progress monitor or a custom configuration would repeat the setup for little gain, since a caller with such needs can attach the output through SetReason and invoke the instance itself. A separate method name also keeps the existing overloads exactly as they resolve today; C# cannot overload on return type alone, so reusing InvokeAndWait with the same arguments is not possible anyway.

The documentation lookup needs an entry as well. It returns null for parameter names it does not know, so without a line for Reason the new parameter would be the one without a description. Other names, including unknown ones, keep their present results. If a separately maintained wrapper lists the query's parameters, it may need to learn the new name before it can offer it, but it loses nothing in the meantime.

A test should pin the pairs rather than the reason alone. For a GDB file it expects false and HiddenForGDB; for an .scdoc, false and HiddenForAddinSCDOC with add-in mode on, and true and Displayed with it off. Any other file gives true and Displayed. A container whose Geometry data does not bind should give Undetermined while DisplayParameters remains unset. One more case should run the query with no reason output attached and confirm that the boolean still arrives, because that is the path every existing caller takes.

@@ -6,6 +6,32 @@
 namespace Melmedex.DesignModeler.Core.Queries
 {
 
+    /// <summary>
+    /// Tells why ShouldDisplayParametersQuery shows or hides the parameters of a geometry container
+    /// </summary>
+    public enum ParameterDisplayReason
+    {
+        /// <summary>
+        /// The Geometry data of the container could not be bound, so nothing was decided
+        /// </summary>
+        Undetermined = 0,
+
+        /// <summary>
+        /// The parameters should be displayed for promotion externally
+        /// </summary>
+        Displayed = 1,
+
+        /// <summary>
+        /// Hidden because the geometry file is a GDB file, whose editor promotes its own parameters
+        /// </summary>
+        HiddenForGDB = 2,
+
+        /// <summary>
+        /// Hidden because the geometry file is an .scdoc and its editor is in add-in mode
+        /// </summary>
+        HiddenForAddinSCDOC = 3
+    }
+
     [Query("ShouldDisplayParametersQuery")]
     public partial class ShouldDisplayParametersQuery : IQuery
     {
@@ -20,12 +46,20 @@
         /// </summary>
         [Parameter(IsReturnValue = true)]
         public  Output<bool> DisplayParameters;
+
+        /// <summary>
+        /// Tells why the parameters are displayed or hidden. Optional; DisplayParameters remains
+        /// the return value of the query.
+        /// </summary>
+        [Parameter]
+        public Output<ParameterDisplayReason> Reason;
         
 
         #region IQuery Members
         /// <summary>
         /// Leaves DisplayParameters untouched when the container's Geometry data cannot be bound,
         /// so callers then see the output's unset value rather than false.
+        /// Reason is set in every case and reports Undetermined for such a container.
         /// </summary>
         public void Execute(IQueryContext context)
         {
@@ -52,10 +86,24 @@
 
                 // Hidden for a GDB file or for an add-in mode .scdoc, because those editors
                 // promote their own parameters; every other file shows them.
-                bool showParameters = !isGDB && !isSC;
+                ParameterDisplayReason reason;
+                if (isGDB)
+                    reason = ParameterDisplayReason.HiddenForGDB;
+                else if (isSC)
+                    reason = ParameterDisplayReason.HiddenForAddinSCDOC;
+                else
+                    reason = ParameterDisplayReason.Displayed;
 
                 // SetIfNotNull lets the query run without an output attached and not fail.
-                Output.SetIfNotNull(DisplayParameters, showParameters);
+                // The flag is derived from the reason so that the two outputs always agree.
+                Output.SetIfNotNull(DisplayParameters, reason == ParameterDisplayReason.Displayed);
+                Output.SetIfNotNull(Reason, reason);
+            }
+            else
+            {
+                // DisplayParameters stays unset on purpose; only the reason tells that no
+                // decision was made.
+                Output.SetIfNotNull(Reason, ParameterDisplayReason.Undetermined);
             }
         }
         #endregion
@@ -217,6 +265,21 @@
         #endregion
 
 
+        #region Reason Property
+        /// <summary>
+        /// Tells why the parameters are displayed or hidden
+        /// </summary>
+        /// <returns></returns>
+        public ShouldDisplayParametersQuery SetReason(Output<ParameterDisplayReason> new_Reason)
+        {
+            Reason = new_Reason;
+            // Tracked as a specified argument like the other parameters.
+            this._arguments_.Add("Reason");
+            return this;
+        }
+        #endregion
+
+
         #region Invokation Methods
         /// <summary>
         /// Method invokes this command with the ShouldDisplayParametersQuery class and wait for it to execute before returning.
@@ -438,6 +501,41 @@
             return DisplayParameters.Get();
         }
 
+        #endregion
+
+
+        #region Reason Methods
+        /// <summary>
+        /// Method invokes this command with the ShouldDisplayParametersQuery class and wait for it to execute before returning.
+        /// </summary>
+        /// <param name="context">The context that the query will be invoked within</param>
+        /// <param name="Container">The Geometry Container data reference</param>
+        /// <returns>Reason - Tells why the parameters are displayed or hidden</returns>
+        public static ParameterDisplayReason InvokeAndWaitForReason
+        (
+            IQueryContext context,
+            DataContainerReference Container
+        )
+        {
+            Output<ParameterDisplayReason> Reason = new Output<ParameterDisplayReason>();
+            ShouldDisplayParametersQuery obj = Create(Container).SetReason(Reason);
+            InvokeConfiguration invokeConfig = new InvokeConfiguration();
+            invokeConfig.WillBeWaitedFor = true;
+            context.InvokeAsync(invokeConfig, obj).Wait();
+            // Only Reason is read, because DisplayParameters may be unset.
+            return Reason.Get();
+        }
+
+
+        /// <summary>
+        /// Method invokes this command in the current context and wait for it to execute before returning.
+        /// </summary>
+        /// <param name="Container">The Geometry Container data reference</param>
+        /// <returns>Reason - Tells why the parameters are displayed or hidden</returns>
+        public static ParameterDisplayReason InvokeAndWaitForReason(DataContainerReference Container)
+        {
+            return InvokeAndWaitForReason(CurrentContext.AsQueryContext, Container);
+        }
         #endregion
 
 
@@ -480,6 +578,10 @@
 
                 return "Indicates if the parameters should be displayed for promotion externally";
 
+            if (paramName == "Reason")
+
+                return "Tells why the parameters are displayed or hidden";
+
             // Unknown parameter names yield null rather than an empty string.
             return null;
         }
